SupportingMemberDesignInfo is meant to spare callers from branching on the support's shape, but inside it every dimension repeats the same I / circular HSS / rectangular HSS decision. The rule that an HSS uses its T for flange and web thickness, and 1.5 T for k, is written out again for each value and each shape. Correcting it means finding every copy, and one missed copy gives inconsistent support dimensions without any error. Rework this so each HSS rule is stated once. All public members and every value they return, including those for other shapes, must stay exactly as they are.

The struct answers questions about a supporting member: flange width, flange thickness, web thickness and k, top and bottom where that applies. Seven private getters do this, and each one carries its own switch over m_section.Shape with the same four branches: I, circular HSS, rectangular HSS and everything else. Three more members, FreeDepth, Width and IsBuiltUp, each spell out the test for the two HSS shapes again. That makes ten places that know which shapes count as hollow sections.

The I branch is the only one that really differs from getter to getter, because each reads its own member of m_sectionI. The other branches hardly vary. GetTfTop, GetTfBottom and GetTw all return m_section.T for both HSS shapes and 0.0 by default. GetKTop and GetKBottom both return 1.5 times m_section.T for both HSS shapes and 0.0 by default. GetBfTop and GetBfBottom agree with each other in every branch except the I one.

So there are only two facts about HSS thickness here, that T stands for every wall and that k is one and a half times T, yet the first is written six times and the second four times. If someone decides that the factor needs to change, four literals have to change together. Missing one compiles cleanly and leaves a support whose top and bottom k disagree, or whose circular and rectangular sections follow different rules. Nothing in the code would point that out.

The shape I want is that each getter makes one decision, whether the section is an I, and otherwise defers to a rule with a name. Three small helpers are enough: one for the flange width of a shape that is not an I, one for the HSS wall thickness, and one for the HSS k, which builds on the wall thickness. A private IsHss property then holds the test for the two hollow shapes, and FreeDepth, Width and IsBuiltUp can use it as well.

The obvious alternative is to work out all seven numbers once in the constructor and keep them in readonly fields. That would also leave a single switch, but it changes when things are read. Today every getter goes to m_section or m_sectionI on each call, and I cannot rule out from here that a Section is adjusted after this struct is built. It would also make construction read dimensions that a caller may never ask for. Keeping the reads on demand avoids both questions, and the simplification does not need the stored values.

Another option is a single method that takes a flag for top or bottom. It would halve the number of getters but replace clear names with a boolean, and the I branch would still need to choose between two members of m_sectionI. The duplication that matters is in the HSS rules, not in the top and bottom names, so I leave the getters as they are and only shorten their bodies.

The flange width needs the most care, because the two HSS shapes do not share a rule there. A circular HSS returns m_section.b, a rectangular one returns m_section.d, and any other shape returns m_section.Depth. It is tempting to fold this into something uniform, especially since Width returns m_section.Width for both HSS shapes. I have no basis in this code for saying those quantities agree, so the helper keeps a three-way switch with exactly the present results, and Width keeps its own source.

Shapes that are neither I nor HSS also have to come out as they do now. They get Depth for the flange widths and 0.0 for the thicknesses and k values. The wall thickness helper returns 0.0 when IsHss is false, and 1.5 times 0.0 is still 0.0, so the k helper needs no separate default. A silent zero for an unsupported shape is debatable when FreeDepth throws an ArgumentException in the same situation, but turning it into an exception would change what callers get, so it stays out of this work.

A rectangular HSS with T of 10 and d of 200 shows the equivalence. Under the present lines BfTop and BfBottom go through the HSS_RECT branch and give 200, the flange and web thicknesses give 10, and both k values give 15. Under the new lines the I test fails, the width helper selects d and gives 200, IsHss is true so the wall helper gives 10 for all three thicknesses, and the k helper multiplies that by 1.5 to give 15.

An I section whose m_sectionI reports a tfTop of 12 and a kTop of 30 follows the other path. Today the first case of each switch returns 12 and 30 directly. With the conditional form the I test succeeds and the same two members are returned, and the HSS helpers are never evaluated. That matters slightly because it means no extra member of m_section is read for an I, which keeps the set of properties touched per call unchanged.

FreeDepth keeps its three outcomes: the full depth for HSS, the depth less both k values for an I, and the exception otherwise. Its I branch takes kTop and kBot from m_section, whereas GetKTop and GetKBottom take them from m_sectionI. The two sources may well differ for a built-up section, but deciding which one is right is an engineering question about results, so I leave that line alone rather than change a number under cover of a tidy-up.

Width and IsBuiltUp change only in how they phrase their first condition. Width still returns the section's width for an HSS and otherwise goes on to the flange position, and IsBuiltUp still answers false for both hollow shapes before asking m_sectionI. The existing comment on IsBuiltUp, and the one saying that Tw, TfTop and TfBottom are equal for HSS, both remain true. The second now follows directly from the code, since all three use the same helper.

The helpers stay private. Nobody outside needs a name for the wall rule, and exposing IsHss would invite callers back to the branching this struct exists to prevent. The public property names and their types do not move, so whatever reads them should compile and behave as before. I place the helpers just after the constructor, ahead of the public properties, where someone looking for the HSS rules meets them together.

A test should pin the whole table rather than the helpers: one I section, one circular HSS, one rectangular HSS and one shape outside those, each checked for all seven dimensions. The circular and rectangular cases should use sections where b, d and Depth are distinct, or a mix-up in the width helper would pass unnoticed. The outside shape should confirm Depth for the widths, zero for the rest, and the exception from FreeDepth. With the top and bottom values of the I section also made different, a crossed getter would show up as well.

@@ -121,10 +121,67 @@
 
         private double GetBfTop() 
         {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.bfTop;
+            return Shape == SectionShapes.I ? m_sectionI.bfTop : GetNonIFlangeWidth();
+        }
+
+        private double GetBfBottom() 
+        {
+            return Shape == SectionShapes.I ? m_sectionI.bfBot : GetNonIFlangeWidth();
+        }
+
+        private double GetTfTop()
+        {
+            return Shape == SectionShapes.I ? m_sectionI.tfTop : GetHssWallThickness();
+        }
+
+        private double GetTfBottom()
+        {
+            return Shape == SectionShapes.I ? m_sectionI.tfBot : GetHssWallThickness();
+        }
+
+        /// <summary>
+        /// The web thickness of an HSS is also its T, so Tw, TfTop and TfBottom are equal for HSS.
+        /// </summary>
+        private double GetTw()
+        {
+            return Shape == SectionShapes.I ? m_sectionI.tw : GetHssWallThickness();
+        }
+
+        private double GetKTop()
+        {
+            return Shape == SectionShapes.I ? m_sectionI.kTop : GetHssK();
+        }
+
+        private double GetKBottom()
+        {
+            return Shape == SectionShapes.I ? m_sectionI.kBot : GetHssK();
+        }
+
+        /// <summary>
+        /// SectionIInfo is built from the section and the flange position; that position later
+        /// decides which flange Width reports.
+        /// </summary>
+        public SupportingMemberDesignInfo(Section section, 
+            Material material, BuiltUpIFlangePosition flangePosition)
+        {
+            m_section = section;
+            m_sectionI = new SectionIInfo(section, flangePosition);
+            m_material = material;
+        }
+
+        private bool IsHss
+        {
+            get { return Shape == SectionShapes.HSS_CIRC || Shape == SectionShapes.HSS_RECT; }
+        }
+
+        /// <summary>
+        /// The flange width of any shape other than I, the same for top and bottom. The two HSS
+        /// shapes take it from different section dimensions; other shapes fall back to the depth.
+        /// </summary>
+        private double GetNonIFlangeWidth()
+        {
+            switch (Shape)
+            {
                 case SectionShapes.HSS_CIRC:
                     return m_section.b;
                 case SectionShapes.HSS_RECT:
@@ -134,109 +191,21 @@
             }
         }
 
-        private double GetBfBottom() 
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.bfBot;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.b;
-                case SectionShapes.HSS_RECT:
-                    return m_section.d;
-                default:
-                    return m_section.Depth;
-            }
-        }
-
-        private double GetTfTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tfTop;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                case SectionShapes.HSS_RECT:
-                    return m_section.T;
-                default:
-                    return 0.0;
-            }
-        }
-
-        private double GetTfBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tfBot;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                case SectionShapes.HSS_RECT:
-                    return m_section.T;
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// The web thickness of an HSS is also its T, so Tw, TfTop and TfBottom are equal for HSS.
-        /// </summary>
-        private double GetTw()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.tw;
-                case SectionShapes.HSS_CIRC:
-                    return m_section.T;
-                case SectionShapes.HSS_RECT:
-                    return m_section.T;
-                default:
-                    return 0.0;
-            }
-        }
-
-        private double GetKTop()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.kTop;
-                case SectionShapes.HSS_CIRC:
-                    return 1.5 * m_section.T;
-                case SectionShapes.HSS_RECT:
-                    return 1.5 * m_section.T;
-                default:
-                    return 0.0;
-            }
-        }
-
-        private double GetKBottom()
-        {
-            switch (m_section.Shape)
-            {
-                case SectionShapes.I:
-                    return m_sectionI.kBot;
-                case SectionShapes.HSS_CIRC:
-                    return 1.5 * m_section.T;
-                case SectionShapes.HSS_RECT:
-                    return 1.5 * m_section.T;
-                default:
-                    return 0.0;
-            }
-        }
-
-        /// <summary>
-        /// SectionIInfo is built from the section and the flange position; that position later
-        /// decides which flange Width reports.
-        /// </summary>
-        public SupportingMemberDesignInfo(Section section, 
-            Material material, BuiltUpIFlangePosition flangePosition)
-        {
-            m_section = section;
-            m_sectionI = new SectionIInfo(section, flangePosition);
-            m_material = material;
+        /// <summary>
+        /// An HSS has one wall thickness, used for its flanges and its web. Shapes that are neither
+        /// I nor HSS have none and give zero.
+        /// </summary>
+        private double GetHssWallThickness()
+        {
+            return IsHss ? m_section.T : 0.0;
+        }
+
+        /// <summary>
+        /// The k of an HSS is taken as 1.5 times its wall thickness, so it is zero for other shapes.
+        /// </summary>
+        private double GetHssK()
+        {
+            return 1.5 * GetHssWallThickness();
         }
 
         public Section SupportSection { get { return m_section; } }
@@ -264,7 +233,7 @@
         { 
             get 
             {
-                if (Shape == SectionShapes.HSS_CIRC || Shape == SectionShapes.HSS_RECT)
+                if (IsHss)
                     return m_section.Depth;
                 else if (Shape == SectionShapes.I)
                     return m_section.Depth - m_section.kTop - m_section.kBot;
@@ -277,7 +246,7 @@
         {
             get
             {
-                if (Shape == SectionShapes.HSS_CIRC || Shape == SectionShapes.HSS_RECT)
+                if (IsHss)
                     return m_section.Width;
 
                 if (m_sectionI.FlangePosition == BuiltUpIFlangePosition.TopFlange)
@@ -295,7 +264,7 @@
         {
             get
             {
-                if (Shape == SectionShapes.HSS_CIRC || Shape == SectionShapes.HSS_RECT)
+                if (IsHss)
                     return false;
 
                 return m_sectionI.IsBuiltUp;
